Opening a message box with a requested default button has no effect. Whichever of Button1, Button2 or Button3 is passed, the dialog opens with focus wherever the form puts it by itself, so pressing Enter or Space can give an answer the caller never meant to preselect. The requested button, counted from the left among the buttons the box offers, should have focus when the dialog opens. If the box offers fewer buttons than the number asked for, focus stays as it is today. Captions, results, button positions and boxes opened without a default button must not change.

The constructor that takes a MessageBoxDefaultButton has one job beyond its shorter sibling: deciding which button has focus when the dialog opens. It does this by asking btnLeft, btnCenter and btnRight in turn whether they are Visible, counting the ones that say yes, and setting ActiveControl when the count reaches the requested position. The counting itself is sound. What fails is the question it asks.

In Windows Forms the Visible getter does not return what was last assigned. It returns whether the control is effectively visible, which means its own flag is set and every parent up the chain is visible too. A form starts out hidden and stays hidden until it is shown, so while its constructor runs, every child reports false, including one that was given Visible = true a moment earlier. The setter stores the flag correctly, which is why the right buttons appear later. Only reading it back this early is misleading.

Take YesNo with Button2. The button set puts Yes in btnCenter and No in btnRight. Under the present lines passedToSecond starts at 0, all three Visible checks are false, nothing is incremented, and the case ends without touching ActiveControl. The caller wants No preselected and gets whatever the form chooses by itself. YesNoCancel with Button1 fares no better: all three branches of the if chain are skipped, although btnLeft is plainly meant to be shown.

This matters because the default button on a confirmation is usually a safety choice. A caller asks for Button2 on a destructive question so that a stray Enter lands on the harmless answer. MessageBoxEx passes its defaultbutton argument straight into this constructor, so anyone using that wrapper is affected in the same way.

The cure I prefer is for the form to remember which buttons it decided to offer rather than ask the controls. A list called shownButtons holds them in left-to-right order, and the requested default becomes an index into it. That list is correct from the moment the button set is chosen and does not depend on whether a window is on screen yet.

The obvious alternative is to keep the counting and move it to the point where the form is being shown, when Visible tells the truth. That would mean storing the requested default in a field, overriding a lifecycle method, and thinking about what happens if the form is shown twice or if the base form moves focus during the same event. Another option is to infer the buttons from Tag, but the two-caption constructor gives its hidden centre button a Tag of 0, so a plain null test would count a button that nobody sees. Recording the decision where it is made is simpler than either.

A list is only reliable if nothing can bypass it. At present the base constructor, each of the five button-set cases and the two-caption constructor all write Text, Visible and Tag by hand, slot by slot. If I added a list update beside each of those groups, the next person to add a set could easily forget one. So I route all of them through ArrangeButtons, which takes the DialogResult for the left, centre and right slots, clears the list and fills the slots in reading order. DialogResult.None marks an empty slot, which is a safe marker because no button of this dialog stands for it.

Clearing the list on every call is essential, since the constructors are layered. The base constructor first arranges a lone OK in the centre, and a longer constructor may then arrange a complete set on top. Without the clear, an OKCancel box would hold btnCenter twice, and Button2 would land on OK instead of Cancel. With it, the list becomes btnCenter followed by btnRight, and each call fully replaces the one before.

Under the new lines, YesNo with Button2 calls ArrangeButtons with None, Yes and No. The list is btnCenter, btnRight, index 1 is btnRight, and ActiveControl becomes the button captioned 否. YesNoCancel with Button1 gives btnLeft, captioned 是, and with Button3 it gives btnRight, captioned 取消. For a plain OK box asked for Button2, the list has one entry, the check 1 < 1 is false, and ActiveControl is not assigned, which matches the present outcome for an unavailable position.

Captions and results stay as they are. The standard sets still take their text from DialogResultText and still store the DialogResult in Tag, with the same result in the same slot. AbortRetryIgnore keeps clearing CloseButton as well, since that assignment follows the button lines and is untouched. I leave the separate click handlers alone, because the contract they rely on, a DialogResult in the Tag of every offered button, still holds.

The two-caption constructor needs a little care. It arranges Yes, an empty centre and No, which briefly gives the outer buttons their standard captions, so leftBtn and rightBtn have to be assigned after that call. Its widths and the green left button stay. The one internal difference is that the hidden centre button now has a null Tag instead of the integer 0. Nobody can click that button, so no result depends on it.

A caller that already passes Button1 will notice a change too. Until now that argument did nothing and focus probably followed the form's own tab order; from here on it is the leftmost button. That is exactly what the argument promises, so I treat it as part of the fix. The shorter constructors never touch ActiveControl, and boxes built through them open with the focus they have today.

Setting ActiveControl before a form is shown is supported by Windows Forms: the form keeps the choice and gives that control focus when it activates. I do still need to check that the base title form does not move focus during its own load. The comment above the constructor also has to change, because it claims that visibility already reflects the chosen buttons at that point, and that is precisely the mistaken assumption.

A test should build boxes without showing them and read ActiveControl: YesNo with Button2 expects the button whose Tag is DialogResult.No, YesNoCancel with each of the three defaults expects Yes, No and Cancel in turn, and OK with Button2 expects ActiveControl to match an OK box built without a default. One further case should actually show a box and confirm that the requested button holds focus, since that is the point where the base form could interfere. Checking Text and Tag for every button set would guard the move to a shared layout step.

@@ -72,6 +72,11 @@
         /// Hidden by the designer; only the icon-taking constructors make it visible.
         /// </summary>
         private PictureBox picIcon;
+        /// <summary>
+        /// Buttons the dialog offers, from left to right. Kept apart from Control.Visible, which
+        /// reads false for every child until the form itself is shown.
+        /// </summary>
+        private readonly List<ArcButton> shownButtons = new List<ArcButton>();
 
         /// <summary>
         /// Base state shared by every public constructor: one OK button in the centre slot, title
@@ -86,11 +91,7 @@
             MinimizeButton = false;
             // Keeps the dialog's own entry in the taskbar while it is shown.
             ShowInTaskbar = true;
-            this.btnCenter.Visible = true;
-            this.btnCenter.Text = DialogResultText[DialogResult.OK];
-            this.btnCenter.Tag = DialogResult.OK;
-            this.btnLeft.Visible = false;
-            this.btnRight.Visible = false;
+            ArrangeButtons(DialogResult.None, DialogResult.OK, DialogResult.None);
             // Placeholder title that the caption-taking constructor overwrites.
             this.Text = "提示";
         }
@@ -137,52 +138,21 @@
                 // OK is rewritten in the centre slot even though the base constructor already
                 // placed it, so each case fully describes its own buttons; btnLeft stays hidden.
                 case MessageBoxButtons.OKCancel:
-                    this.btnCenter.Text = DialogResultText[DialogResult.OK];
-                    this.btnCenter.Visible = true;
-                    this.btnCenter.Tag = DialogResult.OK;
-                    this.btnRight.Text = DialogResultText[DialogResult.Cancel];
-                    this.btnRight.Visible = true;
-                    this.btnRight.Tag = DialogResult.Cancel;
+                    ArrangeButtons(DialogResult.None, DialogResult.OK, DialogResult.Cancel);
                     break;
                 case MessageBoxButtons.RetryCancel:
-                    btnCenter.Text = DialogResultText[DialogResult.Retry];
-                    btnCenter.Visible = true;
-                    btnCenter.Tag = DialogResult.Retry;
-                    btnRight.Text = DialogResultText[DialogResult.Cancel];
-                    btnRight.Visible = true;
-                    btnRight.Tag = DialogResult.Cancel;
+                    ArrangeButtons(DialogResult.None, DialogResult.Retry, DialogResult.Cancel);
                     break;
                 case MessageBoxButtons.YesNo:
-                    btnCenter.Text = DialogResultText[DialogResult.Yes];
-                    btnCenter.Visible = true;
-                    btnCenter.Tag = DialogResult.Yes;
-                    btnRight.Text = DialogResultText[DialogResult.No];
-                    btnRight.Visible = true;
-                    btnRight.Tag = DialogResult.No;
+                    ArrangeButtons(DialogResult.None, DialogResult.Yes, DialogResult.No);
                     break;
                 // The only case apart from AbortRetryIgnore that shows all three slots, with Yes
                 // leftmost and Cancel rightmost.
                 case MessageBoxButtons.YesNoCancel:
-                    btnLeft.Text = DialogResultText[DialogResult.Yes];
-                    btnLeft.Visible = true;
-                    btnLeft.Tag = DialogResult.Yes;
-                    btnCenter.Text = DialogResultText[DialogResult.No];
-                    btnCenter.Visible = true;
-                    btnCenter.Tag = DialogResult.No;
-                    btnRight.Text = DialogResultText[DialogResult.Cancel];
-                    btnRight.Visible = true;
-                    btnRight.Tag = DialogResult.Cancel;
+                    ArrangeButtons(DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
-                    btnLeft.Text = DialogResultText[DialogResult.Abort];
-                    btnLeft.Visible = true;
-                    btnLeft.Tag = DialogResult.Abort;
-                    btnCenter.Text = DialogResultText[DialogResult.Retry];
-                    btnCenter.Visible = true;
-                    btnCenter.Tag = DialogResult.Retry;
-                    btnRight.Text = DialogResultText[DialogResult.Ignore];
-                    btnRight.Visible = true;
-                    btnRight.Tag = DialogResult.Ignore;
+                    ArrangeButtons(DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
                     // With no close button and CancelButton cleared, Escape maps to no result, and
                     // Abort, Retry or Ignore are the ways out.
                     this.CloseButton = false;
@@ -230,20 +200,15 @@
             // state and are all reassigned here. The left button is also recoloured green.
             btnLeft.Size = new Size(90, btnLeft.Size.Height);
             btnLeft.BackColorEx = ArcButtonBackColor.Green;
-            btnLeft.Text = leftBtn;
-            btnLeft.Visible = true;
-            btnLeft.Tag = DialogResult.Yes;
+            btnRight.Size = new Size(90, btnRight.Size.Height);
 
             // FlowLayoutPanel skips invisible controls, so hiding the centre slot puts the left
             // button directly beside the right one.
-            btnCenter.Text = string.Empty;
-            btnCenter.Visible = false;
-            btnCenter.Tag = 0;
-
-            btnRight.Size = new Size(90, btnRight.Size.Height);
+            ArrangeButtons(DialogResult.Yes, DialogResult.None, DialogResult.No);
+
+            // Must follow ArrangeButtons, which fills in the standard captions.
+            btnLeft.Text = leftBtn;
             btnRight.Text = rightBtn;
-            btnRight.Visible = true;
-            btnRight.Tag = DialogResult.No;
 
             // With None, nothing moves. The picture box stays hidden and the label keeps its
             // designer position of (25,31), unlike the four-argument constructor, which lifts the
@@ -279,6 +244,54 @@
         }
 
         /// <summary>
+        /// Sets up all three slots in one step and replaces any earlier arrangement. Pass
+        /// DialogResult.None for a slot that stays empty. Every button set goes through here, so
+        /// shownButtons always matches what the dialog offers.
+        /// </summary>
+        private void ArrangeButtons(DialogResult left, DialogResult center, DialogResult right)
+        {
+            // The layered constructors may call this more than once per instance.
+            this.shownButtons.Clear();
+
+            // The order matters, because shownButtons is indexed from the left.
+            ArrangeSlot(this.btnLeft, left);
+            ArrangeSlot(this.btnCenter, center);
+            ArrangeSlot(this.btnRight, right);
+        }
+
+        /// <summary>
+        /// Gives one button its standard caption and result, or hides it for DialogResult.None.
+        /// </summary>
+        private void ArrangeSlot(ArcButton button, DialogResult result)
+        {
+            if (result == DialogResult.None)
+            {
+                button.Text = string.Empty;
+                button.Visible = false;
+                button.Tag = null;
+                return;
+            }
+
+            button.Text = DialogResultText[result];
+            button.Visible = true;
+            // The click handlers return this value as the dialog's result.
+            button.Tag = result;
+            this.shownButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Gives initial focus to the offered button at the zero-based position from the left.
+        /// Focus is left as it was if the dialog offers fewer buttons.
+        /// </summary>
+        private void FocusShownButton(int index)
+        {
+            if (index < this.shownButtons.Count)
+            {
+                this.ActiveControl = this.shownButtons[index];
+            }
+        }
+
+        /// <summary>
         /// MessageBoxIcon members share values (Hand and Stop equal Error, Information equals
         /// Asterisk, Warning equals Exclamation), so the first matching branch decides the image.
         /// Returns null for None or any other value.
@@ -332,9 +345,10 @@
         }
 
         /// <summary>
-        /// Runs after the button set is fixed, so visibility already reflects the chosen
-        /// MessageBoxButtons. Setting ActiveControl before the form is shown decides which button
-        /// has focus when it opens.
+        /// Runs after the button set is fixed, so shownButtons already reflects the chosen
+        /// MessageBoxButtons. The buttons' Visible cannot be used here, because it reads false
+        /// until the form is shown. Setting ActiveControl before that decides which button has
+        /// focus when the form opens.
         /// </summary>
         public MessageBoxForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton)
@@ -344,104 +358,18 @@
             // visible button, and nothing is focused if fewer are visible.
             switch (defaultButton)
             {
-                // Focuses the first visible slot from the left. For every standard set this is
-                // btnLeft or btnCenter, because the centre slot is always visible there.
+                // The leftmost button: btnLeft for three-button sets, btnCenter for the others.
                 case MessageBoxDefaultButton.Button1:
-                    if (this.btnLeft.Visible)
-                    {
-                        this.ActiveControl = this.btnLeft;
-                    }
-                    else if (this.btnCenter.Visible)
-                    {
-                        this.ActiveControl = this.btnCenter;
-                    }
-                    else if (this.btnRight.Visible)
-                    {
-                        this.ActiveControl = this.btnRight;
-                    }
-                    break;
+                    FocusShownButton(0);
+                    break;
+                // For YesNo (left hidden) this is btnRight. Plain OK has no second button, so
+                // focus is left as it was.
                 case MessageBoxDefaultButton.Button2:
-
-                    // Counts visible buttons passed so far, and the second visible one gets focus.
-                    // For YesNo (left hidden), the centre button raises the count to 1 and the
-                    // right button is focused. A break inside these ifs leaves the whole switch.
-                    int passedToSecond = 0;
-                    if (this.btnLeft.Visible)
-                    {
-                        if (passedToSecond == 1)
-                        {
-                            this.ActiveControl = this.btnLeft;
-                            break;
-                        }
-                        else
-                        {
-                            passedToSecond++;
-                        }
-                    }
-                    if (this.btnCenter.Visible)
-                    {
-                        if (passedToSecond == 1)
-                        {
-                            this.ActiveControl = this.btnCenter;
-                            break;
-                        }
-                        else
-                        {
-                            passedToSecond++;
-                        }
-                    }
-                    if (this.btnRight.Visible)
-                    {
-                        if (passedToSecond == 1)
-                        {
-                            this.ActiveControl = this.btnRight;
-                            break;
-                        }
-                    }
-
-                    // Reached only when fewer than two buttons are visible, as with plain OK.
-                    // Focus is then left as it was.
-                    break;
+                    FocusShownButton(1);
+                    break;
+                // A third button exists only for YesNoCancel and AbortRetryIgnore.
                 case MessageBoxDefaultButton.Button3:
-                    // Same counting, with focus at the third visible button, which exists only for
-                    // YesNoCancel and AbortRetryIgnore.
-                    int passedToThird = 0;
-                    if (this.btnLeft.Visible)
-                    {
-                        if (passedToThird == 2)
-                        {
-                            this.ActiveControl = this.btnLeft;
-                            break;
-                        }
-                        else
-                        {
-                            passedToThird++;
-                        }
-                    }
-                    if (this.btnCenter.Visible)
-                    {
-                        if (passedToThird == 2)
-                        {
-                            this.ActiveControl = this.btnCenter;
-                            break;
-                        }
-                        else
-                        {
-                            passedToThird++;
-                        }
-                    }
-                    if (this.btnRight.Visible)
-                    {
-                        if (passedToThird == 2)
-                        {
-                            this.ActiveControl = this.btnRight;
-                            break;
-                        }
-                    }
-
-                    // Reached for the one- and two-button sets. For OKCancel, for example, the
-                    // count stops at 2 only after btnCenter, btnRight never finds 2 pending, and
-                    // nothing is focused.
+                    FocusShownButton(2);
                     break;
                 default:
                     // Any other MessageBoxDefaultButton value leaves focus to the form's own
